A Lua listener that is removed or replaced while its event is still being delivered can still be called for that event, with the table from its old registration. Once a script has removed or replaced a listener, the old one should never run again, even for an event already in flight, because the script may have torn down that table's state.

The wrapper built for each Lua listener calls callback(table, e.Data) unconditionally. Whether a removed listener stays silent therefore depends entirely on EventMgr never invoking that delegate again. Unregistering probably doesn't guarantee this during a dispatch: if EventMgr invokes a multicast delegate or a copied list, the invocation list is fixed when the dispatch starts. I still have to check that, but the wrapper itself offers no protection either way.

Take two int listeners on one event type under keys 1 and 2, where the first one's callback calls RemoveEventListenerInt for key 2, and dispatch 5. If EventMgr still holds the second wrapper in the running dispatch, Lua gets 5 with the second table after the script has dropped it. With the new lines that wrapper finds no entry for its key in mListeners and returns without calling Lua. If the first callback replaces key 2 instead, the entry exists but holds a different delegate, so the old wrapper stays quiet as well.

That second case is why I compare the stored delegate with the wrapper itself; checking only that the key is present would let a replaced listener through. A separate cancelled flag would have to be kept in step with mListeners, which already records the current wrapper for each payload type, event type and key. Changing how EventMgr walks its listeners would affect every other user of it. The lambda needs to refer to its own delegate, so the variable is declared before it is assigned. The entry is still stored before AddEventListener is called, so a wrapper invoked straight away would pass the check.

A listener that removes itself finishes the call it is in and is not called again. A replacement made mid-dispatch may miss the current event, since it probably isn't in the running invocation list; that seems right for a new registration. Tests should cover removal and replacement of a later listener from an earlier one, plus an ordinary dispatch that still delivers the table and payload. I also need to check that removal drops the dictionary entry before control returns to the script.

@@ -40,6 +40,8 @@
         /// Maps (payload type, event type, script key) to the wrapper registered with EventMgr.
         /// Because typeof(T) is part of the key, the same event type and key under int and under
         /// bool are two separate listeners.
+        /// This is also the record of which wrappers are live: a wrapper calls into Lua only while
+        /// it is the one stored under its key.
         /// </summary>
         private readonly Dictionary<(Type, EnumEventType, int), Delegate> mListeners = new Dictionary<(Type, EnumEventType, int), Delegate>();
 
@@ -109,10 +111,21 @@
             {
                 return;
             }
+            (Type, EnumEventType, int) id = (typeof(T), type, key);
             // The closure captures table, so each call passes the table given at add time together
-            // with the event's Data.
-            EventMgr.CoreEventDelegate<T> listener = e => callback(table, e.Data);
-            mListeners[(typeof(T), type, key)] = listener;
+            // with the event's Data. It also captures itself: a dispatch already under way may
+            // still reach a wrapper that an earlier listener has just removed or replaced, and
+            // such a wrapper must not call Lua any more.
+            EventMgr.CoreEventDelegate<T> listener = null;
+            listener = e =>
+            {
+                Delegate current;
+                if (mListeners.TryGetValue(id, out current) && ReferenceEquals(current, listener))
+                {
+                    callback(table, e.Data);
+                }
+            };
+            mListeners[id] = listener;
             EventMgr.Instance.AddEventListener(type, listener);
         }
 
